When the serial port cannot be opened, for example because the board is unplugged or another program holds the port, Connect Board tries again every second for as long as it stays enabled. Each try is a fresh solve, so a document left open without its board never settles.

Repeated failures on the same port and baud should be tried less and less often, from one second up to at most ten. The error should say how long the wait is and how to try at once. A different port or baud, or switching off and on, should start over with the short wait.

The need sits in the catch block around the attempt to open the port. Every failure there does the same thing: it empties the board output, adds the "Could not open serial port." error, raises `_refreshQueued` and sets `_timer` to fire once after 1000 ms. The timer leads to another solve, that solve fails in the same way, and the cycle has no end and no memory of how long it has been going on.

A fixed second is a good choice for the first try, because a board that has just been reset often comes back quickly. It is a poor choice after several minutes. A solve is not private to this component: whatever hangs off its outputs is probably expired too, so a definition opened on a laptop without the board keeps recomputing every second for nothing.

I want the wait to double after each failed try, starting from the present 1000 ms and stopping at 10000 ms. Take COM7 at 115200 with nothing plugged in, ignoring the time the open call itself takes. The present lines try at 0, 1, 2, 3 seconds and so on, about sixty times in the first minute. With doubling, the tries fall at 0, 1, 3, 7, 15 and 25 seconds and then every ten, which makes nine in the same minute.

The ceiling is a trade. Somebody who plugs the board in during a long wait now waits up to ten seconds where one was enough before. A ceiling of a minute would save a few more solves but would make the component look dead, so I keep it at ten. I also let the error text state the current wait and mention that switching Enable off and on tries right away, since a slower retry that nobody can see would be confusing.

The first obstacle is where to remember the wait. The code calls `ReleaseSession` before every attempt, including attempts where no session is held. `ReleaseSession` is also the natural place to forget a series of failures, because it already resets `_acquiredPort`, `_acquiredBaud` and the refresh flag, and the header says it is what happens when the component is disabled, given no port, made inactive or taken out of its document. If it forgets the failures and also runs before each retry, the wait never grows past one second.

So I call it before an attempt only when `_session` is not null. With nothing held there is nothing to unhook or give back, and the port and baud fields are set only after a successful acquire, so they are already blank. That leaves `ReleaseSession` free to end the series in all the other situations without touching each of them. The alternative is a reset beside every place that releases, which is easy to forget the next time somebody adds one.

The second question is what counts as the same failure. `_acquiredPort` and `_acquiredBaud` cannot answer it, since they stay blank while nothing is open. I keep the failed port and baud separately and compare them the way the held session is compared: the baud exactly, the port ignoring case. Going from COM7 to COM4 after a long series therefore starts at one second again, while "com7" after "COM7" continues the series.

Not every solve comes from the timer. An upstream slider or a manual recompute can run the component in the middle of a wait, and that solve still tries the port at once, as it does today. I do not want such extra tries to drive the wait up, or a few quick slider moves would push it straight to the ceiling. The wait therefore doubles only if the previous one has run out by the time the failure is recorded. Otherwise it keeps its length and starts again from now.

For example, suppose a failure at tick 20,000 sets a wait of 4000 ms, so the next try is due at 24,000. If an outside solve fails at 21,000, the wait stays 4000 and the due time moves to 25,000. If instead the timer brings the solve and it fails at 24,000, the wait becomes 8000 and the due time 32,000. Under the present lines both cases would simply set the timer to one second later.

The timer itself needs care because it is shared with the description refresh. `ArmRefresh` computes a due time from `_lastSolveTick` and `MinRefreshMs` alone, so any call to it while a retry is pending would overwrite a ten second wait with one of at most 250 ms. Tick has the same blind spot: it only asks whether 250 ms have gone by since the last solve. With a fixed second that hardly shows, but with longer waits it would quietly undo them.

I therefore store the tick at which the next try is due and let both places respect it. `ArmRefresh` takes the later of the two moments, and Tick arms again if the retry is not due yet. The check in Tick is needed as well as the one in `ArmRefresh`, because the callback runs on another thread and may have computed a short due time just before the failure was recorded. It also covers a timer that fires a few milliseconds early. When no retry is pending the stored tick is 0, so the later moment is always the ordinary one and the throttle gives the same 150 ms in the commented example.

With that in place the catch block no longer needs its own timer call. Recording the failure sets the due tick first, then raises the flag, then arms the timer through `ArmRefresh`. The order matters: once the callback can see the flag, the due tick should already be there. A successful acquire ends the series immediately, so a board that connects and is later lost begins again with one second.

I considered a hidden input for the wait and decided against it. It would add a parameter to every placed component, and saved documents may rely on the present set of inputs. I also considered giving up after some number of tries, but then a board plugged in after lunch would never be picked up by itself, which works today and ought to keep working.

A test should pin down the sequence of waits, 1000, 2000, 4000, 8000, 10000 and 10000 again, for repeated failures that each come after the wait has run out. It should also check that a failure in the middle of a wait does not lengthen it, that a different baud or port starts at 1000, and that releasing or succeeding does too. Finally, calling `ArmRefresh` during a long wait must not bring the next attempt forward. The clock comes straight from `Environment.TickCount64`, so such a test would need a way to control time, which I leave alone here.

@@ -3,7 +3,8 @@
  * reference plus a description tree. Process acquires a session whenever none is held or the port
  * or baud changes, and releases it when disabled or given no port. Session Changed events and open
  * failures set a refresh flag and arm a one-shot timer. The timer's Tick re-solves at most every
- * 250 ms and keeps re-arming until a solve clears the flag. Removing the component from its
+ * 250 ms and keeps re-arming until a solve clears the flag. While the same port keeps failing to
+ * open, the wait before the next attempt doubles from 1 s up to 10 s. Removing the component from its
  * document or making it inactive also releases the session.
  */
 using System;
@@ -42,6 +43,21 @@
     const int MinRefreshMs = 250; // throttle for description refreshes
     string _acquiredPort = string.Empty;
 
+    const int FirstRetryMs = 1000;  // wait after the first failed open
+    const int MaxRetryMs = 10000;   // the wait doubles per failed attempt up to this
+    /// <summary>
+    /// The port and baud of the current run of failed opens, so that a different target starts
+    /// again with the short wait.
+    /// </summary>
+    string _failedPort = string.Empty;
+    int _failedBaud;           // 0 = no failed open
+    int _retryDelayMs;         // current wait between attempts; 0 = no failed open
+    /// <summary>
+    /// Environment.TickCount64 at which the next attempt is due; 0 when no retry is pending. The
+    /// timer is shared with the description refresh, so both ArmRefresh and Tick respect it.
+    /// </summary>
+    long _retryAtTick;
+
     public Component_ConnectBoard() : base(new Nomen("Connect Board",
         "Connect to a microcontroller board running the Firefly Firmata 2.",
         "Firefly 2", "Serial", 1, Rank.Normal))
@@ -107,7 +123,12 @@
         // baud change reopens it.
         if (_session is null || _acquiredBaud != baud || !string.Equals(_acquiredPort, port, StringComparison.OrdinalIgnoreCase))
         {
-            ReleaseSession();
+            // Only a held session is released here: ReleaseSession also ends the run of retries,
+            // which has to outlive each failed attempt.
+            if (_session is not null)
+                ReleaseSession();
+            else if (_failedBaud != baud || !string.Equals(_failedPort, port, StringComparison.OrdinalIgnoreCase))
+                EndRetries();     // another target starts with the short wait
             try
             {
                 _session = BoardSessionManager.Acquire(port, baud, Document);
@@ -116,15 +137,17 @@
                 _session.Changed += OnSessionChanged;
                 _acquiredPort = port;
                 _acquiredBaud = baud;
+                EndRetries();
             }
             catch (Exception error)
             {
+                // No session is held after a failed attempt, so the retry solve tries Acquire
+                // again.
+                var waitMs = QueueRetry(port, baud);
                 access.SetItem(0, string.Empty);
-                access.AddError("Could not open serial port.", SerialPortUtility.DescribeOpenError(port, error));
-                // The session was released before the attempt, so the retry solve tries Acquire
-                // again.
-                _refreshQueued = true;       // retry in ~1 s
-                _timer.Change(TimeSpan.FromMilliseconds(1000), Timeout.InfiniteTimeSpan);
+                access.AddError("Could not open serial port.",
+                    $"{SerialPortUtility.DescribeOpenError(port, error)}{Environment.NewLine}" +
+                    $"Trying again in {waitMs / 1000} s. Switch Enable off and on to try right away.");
                 return;
             }
         }
@@ -165,12 +188,47 @@
         ArmRefresh();
     }
 
-    // Rate-limited description refresh while bytes arrive.
+    /// <summary>
+    /// Records a failed open, arms the next attempt and returns the wait in milliseconds.
+    /// </summary>
+    int QueueRetry(string port, int baud)
+    {
+        var now = Environment.TickCount64;
+        if (_retryDelayMs == 0)
+            _retryDelayMs = FirstRetryMs;
+        // Other inputs can cause a solve in the middle of a wait. Such an early attempt restarts
+        // the wait but does not lengthen it.
+        else if (now >= _retryAtTick)
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryMs);
+
+        _failedPort = port;
+        _failedBaud = baud;
+        // The due tick is set before the flag, so a Tick that sees the flag also sees the wait.
+        _retryAtTick = now + _retryDelayMs;
+        _refreshQueued = true;
+        ArmRefresh();
+        return _retryDelayMs;
+    }
+
+    /// <summary>
+    /// Forgets the failed opens; the next failure starts with the short wait.
+    /// </summary>
+    void EndRetries()
+    {
+        _failedPort = string.Empty;
+        _failedBaud = 0;
+        _retryDelayMs = 0;
+        _retryAtTick = 0;
+    }
+
+    // Rate-limited description refresh while bytes arrive, or the next attempt after a failed open.
     void ArmRefresh()
     {
-        // With the last solve at tick 10,000 and now at 10,100, the due time is 150 ms; at 10,400
-        // it would be -150, raised to the 10 ms floor.
-        var due = Math.Max(10L, _lastSolveTick + MinRefreshMs - Environment.TickCount64);
+        // With no retry pending, the last solve at tick 10,000 and now at 10,100, the due time is
+        // 150 ms; at 10,400 it would be -150, raised to the 10 ms floor. A pending retry moves the
+        // due time back to its own tick.
+        var dueTick = Math.Max(_lastSolveTick + MinRefreshMs, _retryAtTick);
+        var due = Math.Max(10L, dueTick - Environment.TickCount64);
         _timer.Change(TimeSpan.FromMilliseconds(due), Timeout.InfiniteTimeSpan);
     }
 
@@ -182,8 +240,8 @@
 
         var now = Environment.TickCount64;
         // An early tick re-arms for the remaining time instead of solving, which keeps solves at
-        // least 250 ms apart.
-        if (now - _lastSolveTick < MinRefreshMs)
+        // least 250 ms apart and holds a retry back until its wait is over.
+        if (now - _lastSolveTick < MinRefreshMs || now < _retryAtTick)
         {
             ArmRefresh();     // too soon; re-evaluate shortly
             return;
@@ -230,5 +288,7 @@
         _acquiredPort = string.Empty;
         _acquiredBaud = 0;
         _refreshQueued = false;
+        // Letting go of the port also ends a run of failed opens, so enabling again starts afresh.
+        EndRetries();
     }
 }
